The buzzer settings dialog's Apply button is always clickable, whatever state the check boxes are in. Nothing tells the user whether the boxes still match what is saved. Pressing Apply with nothing changed rewrites the settings anyway. After an Apply, there is no sign that the dialog is back in step with the stored values.

Apply should be available only while at least one box differs from the last saved value. It should become unavailable again once those changes are applied, or once the user puts the boxes back as they were.

OK and Cancel keep their current behaviour.

The dialog reads three buzzer flags from OtherSettings in its constructor and copies them into chkBox_ComError, chkBox_DiskFull and chkBox_Alarm. The same values are also kept in the private fields ComErrorFlag, DiskFullFlag and AlarmFlag. OK and Apply both call RegistBuzzerInfo, which copies all three boxes back, calls Save and returns true. Cancel just closes. The Apply button's Enabled state comes from the designer resources and nothing in the code ever changes it. Whatever the resource says, it stays that way for the life of the dialog.

That is the gap. Apply gives the user no feedback. A user who ticks a box and unticks it again sees the same button as one who has really changed something. Pressing Apply twice in a row saves twice.

The dialog already holds the information needed to do better. The comment on the three flag fields says they only seed the check boxes and are never read again. So the snapshot of the stored state exists but is discarded after construction. If these fields become the baseline "last stored value", comparing each box against its field tells me directly whether anything is pending.

The alternative the code suggests is to read OtherSettings on every comparison instead of keeping a baseline. That would work too. But the fields are already there and already hold exactly that state at construction time. Keeping them current after each save means the comparison never touches the shared settings object on every click. It also keeps the dialog's idea of "saved" tied to what this dialog itself last wrote. I prefer reusing the fields and rewriting their comment so it no longer claims they are unused.

The pieces are small. The first is a private HasPendingChanges that returns true as soon as one box's Checked differs from its flag, and false otherwise. The second is an UpdateApplyButton that sets btn_Apply.Enabled from it. The third is one shared chkBox_CheckedChanged handler that calls UpdateApplyButton. I wire that handler to all three boxes inside InitializeComponent, next to each box's existing settings, in the designer's own `+= new System.EventHandler(...)` form. The buttons' Click handlers are hooked up the same way there. One handler for all three is enough, because the answer depends on all three boxes together, not on which one was clicked.

After saving, RegistBuzzerInfo copies the three Checked values into the flag fields. That way the baseline moves with every save, whether the save came from OK or from Apply. btn_Apply_Click then calls UpdateApplyButton after RegistBuzzerInfo, so the button goes grey the moment the values are stored. OK closes the form right away, so updating the baseline there costs nothing and keeps the rule simple: after a save, the fields equal what was saved.

The constructor has a subtle ordering issue. With the handler wired in InitializeComponent, every `Checked =` assignment in the constructor raises CheckedChanged, but only if the value actually changes from the designer default. Take stored values ComError true, DiskFull true and Alarm false. Setting chkBox_ComError.Checked to true fires the handler while chkBox_DiskFull is still unticked and DiskFullFlag is already true. At that moment HasPendingChanges returns true and Apply is briefly enabled. The DiskFull assignment then fires again and clears it.

In the mirror case, an Alarm flag of true is assigned last, and any intermediate state can be wrong. More to the point, if every stored value is false, no assignment changes anything and the handler never runs. Apply would then keep whatever Enabled value the resource gave it. So I call UpdateApplyButton once more at the very end of the constructor. That overrides the resource value and settles the state against all three boxes at once. A short comment there says why the call is needed.

InitializeComponent itself never sets Checked on any box, so the handler cannot fire before the constructor has read the flags. That matters because the fields still hold their false initialisers until the constructor reads the settings.

Here is an example with stored values ComError true, DiskFull false and Alarm true. Today the dialog opens with the boxes showing those values and Apply as the resource configures it, probably enabled. Pressing it saves the same three values again. With the new lines, the dialog opens with Apply disabled. Unticking ComError enables it. Ticking ComError again disables it, because all three boxes match the flags once more. If the user unticks ComError and presses Apply, Save runs with ComError false, ComErrorFlag becomes false, and Apply goes back to disabled. A following Cancel still closes without writing anything, and the applied value stays saved, as the comment on btn_Apply_Click already says.

There are other edge cases. A box disabled by the software model or by ProductFlag can't be toggled by the user, so it always matches its flag and never makes Apply available on its own. RegistBuzzerInfo still writes it back unchanged, as the constructor comment says. OK keeps its current behaviour and saves even when nothing differs. I leave that alone because the task only concerns Apply, and skipping the save there would change when the settings are written.

RegistBuzzerInfo still returns true, and its signature is the same. The public surface of the form does not change. Callers construct the dialog and dispose it, and tests construct it inside a using block. Both still compile and behave as before. The only visible difference is the Apply button's enabled state.

The comments need attention. The field comment, which claims the flags are never read again, must be rewritten. The summary on RegistBuzzerInfo should mention that the baseline moves after Save. The summary on btn_Apply_Click should say the button goes disabled once its changes are stored. The remark that a later Cancel cannot undo what was applied stays true and stays.

A test should construct the dialog and assert that Apply is disabled right after construction, whatever the stored flags are. It should toggle an enabled box and assert that Apply becomes enabled. It should toggle the box back and assert that Apply is disabled again. It should perform a click on Apply after a change and assert that the settings now hold the new value and that Apply is disabled. One case should cover all-false stored values, to catch the path where no CheckedChanged event fires during construction.

@@ -27,8 +27,9 @@
         private System.Windows.Forms.Label lbl_Title;
 
         /// <summary>
-        /// Snapshots of the stored settings taken in the constructor; they only seed the check
-        /// boxes and are not read again.
+        /// Values last stored in OtherSettings: taken in the constructor and refreshed by
+        /// RegistBuzzerInfo after each save. The Apply button compares the check boxes against
+        /// them to tell whether there is anything left to apply.
         /// </summary>
         private bool ComErrorFlag = false;
         private bool DiskFullFlag = false;
@@ -69,6 +70,11 @@
             // CW1000接続時は「アラーム検出ブザー動作」を選べない
             chkBox_Alarm.Checked = AlarmFlag;
             chkBox_Alarm.Enabled = ApplicationData.ApplicationData.OtherSettings.ProductFlag;
+
+            // Setting Checked above raises CheckedChanged while the boxes are only partly filled
+            // in (and not at all when a value equals the designer default), so the Apply state is
+            // settled once more here against all three values.
+            UpdateApplyButton();
         }
         #endregion
 
@@ -239,6 +245,7 @@
             this.chkBox_ComError.Text = resources.GetString("chkBox_ComError.Text");
             this.chkBox_ComError.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("chkBox_ComError.TextAlign")));
             this.chkBox_ComError.Visible = ((bool)(resources.GetObject("chkBox_ComError.Visible")));
+            this.chkBox_ComError.CheckedChanged += new System.EventHandler(this.chkBox_CheckedChanged);
             // 
             // chkBox_DiskFull
             // 
@@ -264,6 +271,7 @@
             this.chkBox_DiskFull.Text = resources.GetString("chkBox_DiskFull.Text");
             this.chkBox_DiskFull.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("chkBox_DiskFull.TextAlign")));
             this.chkBox_DiskFull.Visible = ((bool)(resources.GetObject("chkBox_DiskFull.Visible")));
+            this.chkBox_DiskFull.CheckedChanged += new System.EventHandler(this.chkBox_CheckedChanged);
             // 
             // chkBox_Alarm
             // 
@@ -289,6 +297,7 @@
             this.chkBox_Alarm.Text = resources.GetString("chkBox_Alarm.Text");
             this.chkBox_Alarm.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("chkBox_Alarm.TextAlign")));
             this.chkBox_Alarm.Visible = ((bool)(resources.GetObject("chkBox_Alarm.Visible")));
+            this.chkBox_Alarm.CheckedChanged += new System.EventHandler(this.chkBox_CheckedChanged);
             // 
             // lbl_Title
             // 
@@ -363,18 +372,61 @@
 
         /// <summary>
         /// Apply saves but leaves the dialog open; a later Cancel cannot undo what was applied.
+        /// Once the values are stored there is nothing left to apply, so the button is disabled
+        /// until a box is changed again.
         /// </summary>
         private void btn_Apply_Click(object sender, System.EventArgs e)
         {
             RegistBuzzerInfo();
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Shared CheckedChanged handler of the three check boxes. The Apply state depends on all
+        /// three together, so the sender is not needed.
+        /// </summary>
+        private void chkBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Apply is enabled only while at least one box differs from the last stored value.
+        /// This overrides the Enabled value the designer resources give the button.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            btn_Apply.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// True when any check box differs from the value last stored in OtherSettings. A box
+        /// disabled by model or product flag cannot be toggled, so it always matches its value.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if ( chkBox_ComError.Checked != ComErrorFlag )
+            {
+                return true;
+            }
+            if ( chkBox_DiskFull.Checked != DiskFullFlag )
+            {
+                return true;
+            }
+            if ( chkBox_Alarm.Checked != AlarmFlag )
+            {
+                return true;
+            }
+            return false;
         }
         #endregion
 
 
         #region ◆private bool RegistBuzzerInfo()
         /// <summary>
-        /// All three boxes are copied whether or not they are enabled, then Save persists them. The
-        /// result is always true, and the shown callers ignore it.
+        /// All three boxes are copied whether or not they are enabled, then Save persists them and
+        /// the saved values become the baseline the Apply button is compared against. The result
+        /// is always true, and the shown callers ignore it.
         /// </summary>
         private bool RegistBuzzerInfo()
         {
@@ -384,6 +436,11 @@
 
             ApplicationData.ApplicationData.OtherSettings.Save();
 
+            // What was just stored is now the value the boxes are compared against.
+            ComErrorFlag = chkBox_ComError.Checked;
+            DiskFullFlag = chkBox_DiskFull.Checked;
+            AlarmFlag = chkBox_Alarm.Checked;
+
             return true;
         }
 
